A notificator that subscribes twice, for example when it is enabled again without first unsubscribing, ends up in the subscriber list twice. It then receives every count update twice. After it unsubscribes once it still stays registered and keeps getting updates, even after its object is gone. Subscribing should be idempotent, and a single unsubscribe should always stop all updates to that notificator.

Today `SubscribeNotification` calls `m_notifList.Add(notif)` unconditionally, and the comment above that call admits the consequence: the same notificator can be added more than once, and a single `UnsubscribeNotification` removes only one entry, because `List.Remove` drops the first match only. UI components usually pair subscribe and unsubscribe with their own lifecycle. Any path that subscribes twice therefore leaves a stale entry behind. That entry stays in `m_notifList` until `Reset` clears it on the next scene load. In the meantime, every `NotifyAchievementUpdate` or `NotiftySocialUpdate` that covers its type walks the list and calls `UpdateCountLabel` on it, including after the component has been torn down.

Here is an example. A label of type `ACHIEVEMENT_COMPLETE` subscribes twice and then unsubscribes once. When `NotifyAchievementUpdate(2, 3)` runs, the cached combined value is 5, and the loop calls `UpdateCountLabel(5)` on that label once, through the leftover entry. Before the unsubscribe, the same call would have reached it twice. With the change, the second subscribe does not add a new entry, so each notify reaches the label exactly once while it is subscribed. After the unsubscribe it reaches the label zero times.

I fix this at the point of subscription. `SubscribeNotification` skips the `Add` when `m_notifList.Contains(notif)` is already true. It still reads `GetCacheValue(notif.m_notifType)` and calls `UpdateCountLabel` in every case. Callers that subscribe again to force a refresh therefore still see the label refreshed from the cache. One alternative is to switch the list to a set, but that would change iteration order and touch the notify loops for no gain. Another is to leave duplicates in the list and skip them while notifying, but that only hides the problem. For unsubscribing, I use `RemoveAll` with a predicate that matches the notificator. Unsubscribe then becomes the exact inverse of subscribe, whatever the list holds. It also stays harmless for a notificator that was never subscribed, as `Remove` is today. The comment about duplicates becomes false once this is in place, so I replace it with one that states the new behaviour.

A few edge cases need checking. Equality goes through the Unity object's own `Equals` and `==`, which compare the same instance, so a component is matched against itself as expected. A subscribe after `Reset` still adds the notificator, because the list is empty by then. Callers that only push counts, such as the achievement manager calling `NotifyAchievementUpdate`, see no difference. The same is true for the loading path that calls `Reset` on scene change. The notify loops themselves stay as they are.

A test should subscribe a stub notificator twice, call `NotifyAchievementUpdate(2, 3)`, and assert that exactly one `UpdateCountLabel(5)` arrives for an `ACHIEVEMENT_COMPLETE` stub. It should then unsubscribe once, notify again, and assert that no further call arrives. A second case should check that the second subscribe still delivers the immediate cached value.

@@ -24,9 +24,12 @@
 
     public void SubscribeNotification(NotificatorUI notif)
     {
-        // The same notificator can be added more than once; a single Unsubscribe removes only one
-        // entry.
-        m_notifList.Add(notif);
+        // Subscribing is idempotent: a notificator already in the list is not added again, so it
+        // gets each update once and a single Unsubscribe is enough to stop its updates.
+        if (!m_notifList.Contains(notif))
+        {
+            m_notifList.Add(notif);
+        }
 
         // Update notific as soon as it's subscribed
         int val = GetCacheValue(notif.m_notifType);
@@ -35,7 +38,8 @@
 
     public void UnsubscribeNotification(NotificatorUI notif)
     {
-        m_notifList.Remove(notif);
+        // Remove every entry matching this notificator so unsubscribing always undoes subscribing.
+        m_notifList.RemoveAll(n => n == notif);
     }
 
     public void NotifyAchievementUpdate(int daily, int quest)
